Fades do not reliably end in the state they are meant to reach. A fade-out that finishes is deactivated but keeps whatever partial alpha its last frame wrote, so if the object is later shown again it comes back semi-transparent. A zero-duration fade-out, or a fade-in that already reads full alpha, is never deactivated or activated at all. Stop only snaps alpha and leaves active state untouched, despite its own comment. Every completed or stopped fade should end at its exact end alpha, with fade-outs inactive and fade-ins active.

Entries leave the list in two ways: they finish inside Update, or Stop flushes them. Neither path leaves the CanvasGroup in a clean final state, and the two paths disagree with each other.

In Update, the alpha is written from the elapsed time before this frame's delta, and the delta is added afterwards. The comment there says so on purpose. The result is that on the frame an entry crosses its duration, the alpha last written is the one from before that frame. The settle loop then checks that alpha. A fade-out with alpha above zero is deactivated, but its alpha is never set to zero. A fade-in with alpha below one is set to one and activated. Both checks are based on whatever alpha happened to be written, not on the fact that the fade is over.

Take a 1 s fade-out with unscaled deltas of 0.4. The frames write alpha 1, then 0.6, then 0.2, and elapsed reaches 1.2. On that frame the entry is settled: the object is deactivated, but alpha stays 0.2. Whoever reactivates it later gets a faint object rather than the zero it should have been left at. With a duration of 0, FindStartEndPct returns pct 1, so the first Update writes alpha 0 for a fade-out. The check alpha > 0 is then false, and the object stays active at alpha 0. A zero-duration fade-in has the mirror problem: alpha 1 is written, the check alpha < 1 is false, and an inactive object is never activated. So the guards exist to avoid redundant work but end up skipping the cases where work is needed.

Stop has its own logic. It computes the end value through FindStartEndPct, passing the duration as elapsed, and assigns the alpha, but it never touches active state. Its own opening comment promises to deactivate items and put them back in the state they should have at the end of the fade, so the code falls short of its stated intent.

I want one definition of "finished" shared by both paths. A protected SettleFade takes an entry and takes the end value from FindStartEndPct the same way Stop does now, which gives 1 for fade-in and none and 0 for fade-out. It assigns that alpha, deactivates the object for a fade-out and activates it for a fade-in. FADE_NONE only gets alpha 1, which is what Update already leaves it at, and its active state is not touched. The settle loop in Update calls it in place of the two conditional blocks. Stop's second loop calls it in place of its inline FindStartEndPct call, which also removes Stop's now-unused start/end/pct locals.

I considered moving the time advance ahead of the alpha write so the final frame naturally computes pct 1. That changes the alpha every mid-fade frame shows and contradicts the documented behaviour in Update. It also would not help Stop, and it would not fix zero-duration fades, which already hit pct 1 and fail only because of the alpha guards. Settling explicitly is narrower and covers every exit.

The order in the settle loop stays as it is: settle, remove from m_FadeData, then invoke OnFadeOutComplete for fade-outs. Listeners therefore now see an alpha of exactly 0 on an inactive object. Stop still does not fire OnFadeOutComplete. The title screen calls Stop, probably while a listener is attached, and firing from Stop could trigger completion handling that never happened before. The caller-visible differences are these: finished fade-outs end at alpha 0, zero-duration fades now change active state, and Stop now deactivates pending fade-outs and activates pending fade-ins. The file header comment describing Stop as merely snapping alpha needs updating to match.

A test should cover a 0.5 s fade-out with a 0.2 delta. After three Updates, alpha should be 0, the GameObject inactive, and the completion counter 1. A zero-duration fade-out should be inactive after a single Update. A zero-duration fade-in on an inactive object should become active at alpha 1. Calling Stop on a half-finished fade-in of an inactive object should activate it at alpha 1 without incrementing the fade-out counter.

@@ -3,8 +3,9 @@
  * time from the shared clock. Fade only queues an entry, and nothing moves until Start sets the
  * running flag and the owner calls Update each frame. Update writes each entry's alpha before
  * advancing its time. It collects finished entries in a separate list so the main list is not
- * changed while being indexed, then settles and removes them. Stop instead snaps every pending
- * entry to its end value.
+ * changed while being indexed, then settles and removes them. Settling puts the alpha at its end
+ * value, deactivates a fade-out's object and activates a fade-in's. Stop settles every pending
+ * entry the same way, without firing OnFadeOutComplete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,18 +68,9 @@
 
 			foreach(FadeData d2 in m_ToDelete)
 			{
-				// A fade-out that ends with alpha still above zero has its object deactivated. A
-				// fade-in still below one is forced to full alpha and activated.
-				if (d2.fadeDirection == e_FadeDirection.FADE_OUT && d2.canvasGroup.alpha > 0)
-				{
-					d2.canvasGroup.gameObject.SetActive(false);
-				}
-
-				if (d2.fadeDirection == e_FadeDirection.FADE_IN && d2.canvasGroup.alpha < 1)
-				{
-					d2.canvasGroup.alpha = 1;
-					d2.canvasGroup.gameObject.SetActive(true);
-				}
+				// The last alpha written used the elapsed time from before this frame, so it may
+				// fall short of the end value; settle the entry to its final state regardless.
+				SettleFade(d2);
 				m_FadeData.Remove(d2);
 
 				// Fires once for each finished fade-out entry, after the entry has been removed.
@@ -105,16 +97,32 @@
 			temp = temp + d.canvasGroup.name + ":" + d.timeElapsed + "/" + d.duration + ", " + d.canvasGroup.alpha + "\n"; 
 		}
 		
-		float start, end, pct = 1f;
 		foreach (FadeData d in m_FadeData)
 		{
-			// Passing duration as the elapsed time gives pct 1, so only end matters: 1 for fade-in
-			// and none, 0 for fade-out.
-			FindStartEndPct(d.fadeDirection, d.duration, d.duration, out start, out end, out pct);
-			d.canvasGroup.alpha = end;
+			SettleFade(d);
 		}
 
 		m_FadeData.Clear();
+	}
+
+	protected void SettleFade(FadeData d)
+	{
+		// Passing duration as the elapsed time gives pct 1, so only end matters: 1 for fade-in
+		// and none, 0 for fade-out.
+		float start, end, pct;
+		FindStartEndPct(d.fadeDirection, d.duration, d.duration, out start, out end, out pct);
+		d.canvasGroup.alpha = end;
+
+		// A finished fade-out always leaves its object inactive, and a finished fade-in always
+		// leaves it active, whatever alpha the last frame happened to write.
+		if (d.fadeDirection == e_FadeDirection.FADE_OUT)
+		{
+			d.canvasGroup.gameObject.SetActive(false);
+		}
+		else if (d.fadeDirection == e_FadeDirection.FADE_IN)
+		{
+			d.canvasGroup.gameObject.SetActive(true);
+		}
 	}
 
 	protected void FindStartEndPct(e_FadeDirection direction, float timeElapsed, float duration, out float start, out float end, out float pct)
